The host only runs interactively: it reads commands from standard input, keeps real-time pacing, and checks nothing. To replay a fixed sequence, such as a level run or a menu flow, someone has to pipe commands in and read the whole transcript by eye. Nothing fails, and the process exit code says nothing.

I want to name a command file on the command line and have it run unpaced, echoing each command. The file may contain '#' note lines. A new `expect NAME TEXT` command checks a text. The run should end with a summary, and its exit code should show whether every check held and every command worked.

Today `Main` prints a two-line help and hands `Console.In` to `Run`. `Run` loads MainMenu, writes a first report against an empty snapshot, and then loops while `quit` is false. Each non-blank trimmed line goes to `Execute`, and `Execute` returns the scene name plus the texts that changed. Nothing in this path checks anything. `Execute` either does what it is told or returns an "Unknown command" or "Can't do" message. `Run` writes that message and keeps reading, and `Main` returns void, so the process always exits the same way. A script of commands can be replayed by redirecting a file into standard input. But every frame still sleeps 20 ms because `realTime` defaults to true, and the only way to tell whether the run went as intended is to read the output.

The scripted path should be one entry point. With a file path as the first argument, `Main` turns off `realTime`, opens the file, and runs it through the same `Run` loop. Without an argument, it behaves as now. I don't want a separate loop for scripts, because the interactive and scripted paths should stay the same: same first report, same quit handling, same `Execute`. So `Run` gains an optional `echo` flag and returns an `int`. Every existing call `Run(input, output)` still compiles and behaves as before, except that '#' lines are now skipped. The only other difference is that the result can now be ignored. `Main` becomes `int Main(string[] args)`, which the runtime accepts as an entry point. The help line gains `expect NAME TEXT`.

The check itself belongs in `Execute`, because that is where every command is understood and where the test helpers already send their commands. `expect NAME TEXT` uses the same three-word split as `type`, so the third word keeps the rest of the line and a text with spaces can be expected as it stands. The text is compared the way `Report` prints it, with "\n" replaced by " / ". Then a line copied from a report works as an expectation without anyone having to express a line break on one input line. If a hypothetical object Label holds "Level 1\nBest 3.2", the report shows "Label: Level 1 / Best 3.2". The command `expect Label Level 1 / Best 3.2` then yields "  Label: ok", while `expect Label Level 2` yields "  Label: FAILED, expected 'Level 2' but was 'Level 1 / Best 3.2'". Under the present lines, both commands fall to the default branch and return "Unknown command: expect Label ...".

Like `show`, `expect` must not advance a frame. It describes the state the last command left behind. If it stepped the engine, a timer text could tick between the command under test and its check, and a sequence of several expects in a row would drift. The frame condition after the switch therefore excludes both `show` and `expect`. The comment above the `show` case says that only show runs no frame, so it has to cover both. Since no frame runs, `Report(before)` for an expect normally lists no changed texts. The output is the scene header followed by the check's own line, the same shape `show` produces through the `shown` variable. I reuse that variable rather than adding another return path.

An object without a `TextMeshProUGUI` is a failed check, not an exception. Letting `GetComponent` return null and throw would land in the catch and be reported as "Can't do", which would hide that the expectation was simply wrong about the object. An object name that doesn't exist still goes through `Find`, which throws `ArgumentException`. The existing catch reports that as "Can't do 'expect ...': no object named ...", and that is fine. A missing object is a broken command, not a failed check. `expect Label` with no third word expects the empty text, mirroring how `type` with no text clears a field.

Counting has to live somewhere `Run` can read it, since `Execute` returns only a string and the test helpers depend on that string. I keep three static counters next to `quit`: checks made, checks failed, and commands not carried out. The "Unknown command" branch and the catch both bump the errors counter. The check method bumps the other two. `Run` resets all three before loading MainMenu and returns failed plus errors. A script with a typo or a misspelt object therefore fails as surely as one with a wrong expectation. That matters when the exit code gates anything. When the test helpers call `Execute` directly without `Run`, the counters just accumulate unread. That is harmless and changes none of the strings they assert on.

`Main` maps the returned count to 0 or 1. I do the same for interactive runs, because piping a script into standard input is a reasonable way to use it and should get the same answer. If the file can't be opened, `Main` prints "Can't read '...': ..." in the same voice as `Execute`'s messages and returns 2, so a missing script is distinct from a failing one. The `StreamReader` constructor raises `IOException` (including file and directory not found), `UnauthorizedAccessException` for permissions, and `ArgumentException` for an empty path. I catch exactly those with a `when` filter shaped like the one in `Execute`. The reader is disposed with `using` once `Run` returns.

Comments get handled in `Run`, not in `Execute`. A '#' line is a property of a script file, not a command. If `Execute` learned to ignore it, a test calling `Execute("# x")` would get an empty string where it now gets "Unknown command", for no benefit. In `Run` the trimmed line is now checked once: blank lines and lines starting with '#' are skipped before anything else. So "  # warm up" is skipped too. Today that line reaches `Execute`, which splits it, switches on "#", and returns "Unknown command: # warm up".

Echo matters only for scripts. Interactively, the terminal already shows what was typed. From a file the output would otherwise be a bare sequence of reports that can't be matched to the commands. With echo on, `Run` writes "> " and the command before each report. After the loop, whether it ended at end of file or by `quit`, it writes a line such as "3 checks, 1 failed, 0 commands not carried out". The first report stays un-echoed, since no command caused it.

The quit command still returns "" and stops the loop. The summary is written after the loop, so a script that ends with `quit` still gets one. `Application.quitting` sets the same flag and so ends a script early in the same way. That is correct: the lines after it were never run and are not counted. `Start` still clears `quit` but does not touch the counters. Only `Run` owns a whole session, and resetting them in `Start` would wipe counts mid-run if a scene builder ever called it.

The file's opening comment says commands come from standard input. The class summary says every non-blank line goes to `Execute`. Both become false, so they have to mention the script argument, the '#' lines, and the returned count. The frame arithmetic described in the `wait` and `key` comments is untouched, since neither `expect` nor the script path changes how many frames those commands run.

A test should pin down several things. Running a small script through `Run` with echo returns 0 when every expect matches, and the output contains "> " lines and "ok". A deliberately wrong expectation makes it return 1 and print the expected-but-was line. An `expect` leaves `Position` and every text unchanged, because no frame advanced. Multi-line texts match only in their " / " form. A '#' line produces no output at all. An unknown command still prints exactly "Unknown command: ..." but now counts toward the returned failures.

@@ -1,6 +1,6 @@
 // The start: plays Unity's part on the Unity stand-in (stubs/UnityEngine). It builds the scenes (Scenes.cs),
-// starts in MainMenu, reads one command a line from standard input, runs frames of a fixed time and prints
-// the scene's name and the texts that changed.
+// starts in MainMenu, reads one command a line from standard input or from a script file named on the
+// command line, runs frames of a fixed time and prints the scene's name and the texts that changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +13,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the engine from text commands. Run loads MainMenu and passes each non-blank input line to
-/// Execute. Execute snapshots every TextMeshProUGUI text, carries out the command, advances frames
-/// and returns the scene name plus the texts that changed. The static constructor registers the
-/// scene builders and, after each load, delivers Scenes.restingContacts through Touch. The shared
-/// quit flag stops both the input loop and Frames; the quit command or Application.quitting sets
-/// it, and Start clears it.
+/// Drives the engine from text commands. Run loads MainMenu and passes each non-blank input line
+/// that does not start with '#' to Execute. Execute snapshots every TextMeshProUGUI text, carries
+/// out the command, advances frames and returns the scene name plus the texts that changed. The
+/// static constructor registers the scene builders and, after each load, delivers
+/// Scenes.restingContacts through Touch. The shared quit flag stops both the input loop and
+/// Frames; the quit command or Application.quitting sets it, and Start clears it. Given a script
+/// file, Main runs it without real-time pacing, echoes each command and ends with a summary; the
+/// exit code is 1 when an expect failed or a command could not be carried out, 2 when the file
+/// cannot be read.
 /// </summary>
 public static class Host
 {
@@ -28,6 +31,9 @@
     /// </summary>
     public static bool realTime = true;
     private static bool quit;
+    // Counted by Execute since Run last began: expect commands carried out, those that failed, and
+    // commands that were unknown or could not be carried out.
+    private static int checks, failed, errors;
 
     static Host()
     {
@@ -42,21 +48,48 @@
         Application.quitting += () => quit = true;
     }
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        // A script named on the command line runs as fast as frames allow, with each command echoed
+        // so its output reads as a transcript; the exit code tells whether everything in it held.
+        if (args.Length > 0)
+        {
+            realTime = false;
+            TextReader script;
+            try { script = new StreamReader(args[0]); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Can't read '" + args[0] + "': " + e.Message);
+                return 2;
+            }
+            using (script) return Run(script, Console.Out, true) == 0 ? 0 : 1;
+        }
         Console.WriteLine("Super Meatball. Commands: click NAME | type NAME TEXT | focus NAME | key KEY | hold KEY | release KEY | wait SECONDS");
-        Console.WriteLine("  | touch A B [NX NY] | leave A B | move NAME X Y | show NAME | quit");
-        Run(Console.In, Console.Out);
-    }
-
-    public static void Run(TextReader input, TextWriter output)
-    {
+        Console.WriteLine("  | touch A B [NX NY] | leave A B | move NAME X Y | show NAME | expect NAME TEXT | quit");
+        return Run(Console.In, Console.Out) == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many expect checks failed plus how many commands could not be carried out. With
+    /// echo, each command is written before its report and a summary ends the output.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output, bool echo = false)
+    {
+        checks = failed = errors = 0;
         Start("MainMenu");
         // An empty snapshot makes the first report list every text that is not empty.
         output.Write(Report(new Dictionary<string, string>()));
         string line;
         while (!quit && (line = input.ReadLine()) != null)
-            if (line.Trim() != "") output.Write(Execute(line.Trim()));
+        {
+            line = line.Trim();
+            // Blank lines and lines starting with '#' are left out, so a script can carry notes.
+            if (line == "" || line.StartsWith("#")) continue;
+            if (echo) output.Write("> " + line + "\n");
+            output.Write(Execute(line));
+        }
+        if (echo) output.Write(checks + " checks, " + failed + " failed, " + errors + " commands not carried out\n");
+        return failed + errors;
     }
 
     public static void Start(string scene)
@@ -107,15 +140,17 @@
                     string[] at = word[2].Split(' ');
                     Find(word[1]).transform.position = new Vector3(Number(at[0]), Number(at[1]), 0f);
                     break;
-                // Show runs no frame, so it prints the state as the last command left it.
+                // Show and expect run no frame, so they look at the state as the last command left it.
                 case "show": shown = Show(Find(word[1])); break;
+                case "expect": shown = Expect(Find(word[1]), word.Length > 2 ? word[2] : ""); break;
                 case "quit": quit = true; return "";
-                default: return "Unknown command: " + line + "\n";
+                default: errors++; return "Unknown command: " + line + "\n";
             }
-            if (word[0] != "show") Frames(1);
+            if (word[0] != "show" && word[0] != "expect") Frames(1);
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is NullReferenceException || e is ArgumentException || e is FormatException)
         {
+            errors++;
             return "Can't do '" + line + "': " + e.Message + "\n";
         }
         return Report(before) + shown + (quit ? "Application quit\n" : "");
@@ -214,4 +249,20 @@
         if (o.GetComponent<CanvasGroup>() is CanvasGroup overlay) shown += ", alpha " + overlay.alpha.ToString("0.00");
         return shown + "\n";
     }
+
+    // The text is compared as Report prints it, with line breaks shown as ' / ', so a line of a
+    // report can be copied into an expect as it stands.
+    static string Expect(GameObject o, string expected)
+    {
+        checks++;
+        if (!(o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text))
+        {
+            failed++;
+            return "  " + o.name + ": FAILED, has no text\n";
+        }
+        string actual = text.text.Replace("\n", " / ");
+        if (actual == expected) return "  " + o.name + ": ok\n";
+        failed++;
+        return "  " + o.name + ": FAILED, expected '" + expected + "' but was '" + actual + "'\n";
+    }
 }
